TransferMethod on the plunge milling builder accepts any integer cast to its enum and hands it to the native library, so a bad number from a script or settings file is not caught in managed code. Assigning an undefined value should fail with ArgumentOutOfRangeException before any call starts.

A C# enum variable can hold any value of its underlying integer type, so the declared type of TransferMethod does not prove that the assigned value is one of the named members. The setter today goes straight to StartCall("cam_base") without looking at value. After that comes the sequence the file header describes: license context, one native entry point, and an NXException on a nonzero status. An undefined number is therefore judged only by the native library. If the library refuses it, the caller gets a status-based exception that probably does not point at the argument. If the library accepts it, the operation may end up with a transfer method nobody defined.

I want the setter to test value with Enum.IsDefined and throw ArgumentOutOfRangeException before StartCall. At that point nothing has begun in JAM and the native setting has not been touched. I prefer Enum.IsDefined to a comparison against the first and last member, because it follows the enum's declaration if a member is added later. Falling back silently to a default member would be worse, since the toolpath could then use a method the caller never chose. NXException.Create also fits badly, because it takes a native status and none exists yet.

Assigning AutomaticPlane reaches StartCall("cam_base") today, and it still does so with the check in place, as does ClearancePlane. Assigning (TransferMethodTypes)7 also reaches StartCall today. With the check it throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 7, and no native call is made. Code that catches only NXException around this assignment will see a different exception type for such input, so the property documentation should name it. CreatePlungeMillingBuilder in OperationCollection only returns the builder, so it is unaffected.

One case still has to be checked: if the native library ever reports a method the enum does not name, writing that same number back through the property would now fail. I think that is acceptable, because the setter's contract is the declared members. The header says every accessor follows the same sequence, so it needs a sentence about the check that precedes it. A test should pin that both named members get past the check, and that 7 and -1 throw with the right ParamName and leave the stored method unchanged.

@@ -2,7 +2,8 @@
  * Exposes the settings of a plunge milling operation as read-only builder objects, plus one
  * transfer-method value that can be read and written. Every accessor follows the same sequence: it
  * starts the call through JAM, sets the license context, calls one native entry point with this
- * object's Tag, and turns a nonzero status into an NXException. Only after a zero status does it
+ * object's Tag, and turns a nonzero status into an NXException. The transfer-method setter checks
+ * its value against the enum before this sequence starts. Only after a zero status does a getter
  * map the returned handle to a managed object through NXObjectManager. Blank geometry and trim
  * boundary come back as raw pointers and need a JAM.Lookup step first. The other objects come back
  * as tags.
@@ -215,8 +216,12 @@
         }
 
         /// <summary>
-        /// This is the only property in this class with a setter.
-        /// </summary>
+        /// This is the only property in this class with a setter. The setter takes ClearancePlane
+        /// or AutomaticPlane; any other number cast to the enum is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of TransferMethodTypes.
+        /// </exception>
         public PlungeMillingBuilder.TransferMethodTypes TransferMethod
         {
             get
@@ -237,6 +242,12 @@
             }
             set
             {
+                // A cast can put any int into the enum. Such a value is refused here, before the
+                // call starts, so it never reaches the native library.
+                if (!Enum.IsDefined(typeof(PlungeMillingBuilder.TransferMethodTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined TransferMethodTypes member.");
+                }
                 // Writes use StartCall("cam_base"), the same form the other setters and list
                 // operations in these wrappers use.
                 NXOpen.Utilities.JAM.StartCall("cam_base");
